The main window forgets how the user left it. Every launch that does not start maximized opens at 1024x640 in the centre of the screen, so anyone who works with a larger, moved or maximized window has to arrange it again each time.

The window should come back with the size, position and maximized state it had when it was last closed or sent to the tray. It must still open fully on screen if a monitor has been removed or the resolution lowered. The current default should apply when nothing usable has been remembered.

The cause is in the first-activation handler. When the window style does not carry the maximize flag, it sets Width to 1024 and Height to 640 and calls CenterOnScreen. Nothing there consults an earlier run, and neither outcome of Window_Closed records anything about the window: the tray branch sets Handled and hides, and the real close unhooks itself and cleans up. So there is nothing to restore from and no step that would restore it.

The job has three parts: knowing the right bounds while the window lives, writing them when it goes away, and applying them on the next first activation. The first part is the least obvious. Reading AppWindow.Position and AppWindow.Size at close time looks sufficient, but for a maximized window those describe the maximized rectangle, and for a minimized one they describe a parking position. Saving either would lose the size the user actually chose.

I therefore follow the window while it is open. AppWindow.Changed leads to a small method that looks at the OverlappedPresenter state. In the restored state it records the bounds and clears the maximized flag; in the maximized state it only sets the flag; in the minimized state it does nothing. A window minimized from maximized is thus still remembered as maximized, with its normal bounds intact. Other presenters, such as full screen, are ignored, because their rectangle is not one the user arranged.

Tracking starts at the end of Window_Activated, after the initial placement, with one direct call before the subscription. That direct call matters: a user who accepts the default and never moves the window raises no later event, yet the bounds still have to be known. Subscribing in the constructor would work too, but it would pick up whatever size the window has before it is placed, and a close before any activation could then store meaningless numbers. With the later start the bounds are simply null in that case and nothing is written.

For storage I use the local settings container from Windows.Storage, a namespace the file already imports. One composite value holds X, Y, width, height and the maximized flag, so the five are always written together. A new property on AppSettings would be the other natural home, but that reaches into another type and its saved form for something only this window cares about. The key is new, so no existing value changes meaning; it is still worth checking that nothing else in the program uses the same name.

ApplicationData.Current needs package identity. The app probably runs packaged, but that should be checked, because without it the call throws. Both the reading and the writing side catch the failure: reading then reports that nothing was restored and the default block runs as it does today, and writing is skipped. Losing a window position is never a reason to break startup or a close that is under way.

Stored bounds cannot be applied blindly. A second monitor may be unplugged or a resolution lowered, and a window placed at its old coordinates would then be unreachable. I ask DisplayArea for the display nearest to the saved rectangle, cap the width and height at its work area, and clamp the position so the whole window lies inside. Because the size is capped first, the upper limit of each clamp can never fall below its lower limit.

The cost of that rule is that a window deliberately left half off the edge, or spread over two monitors, comes back pulled entirely into one of them. Testing for some minimum overlap would preserve such layouts, but it needs an arbitrary threshold and can still leave the title bar out of reach. Opening fully on screen is what is wanted here, and the adjustment is stable: once clamped, the same bounds restore unchanged on the next launch with the same display.

Take a window last seen at X 200, Y 100 with a size of 1400 by 900, on a display whose work area starts at 0, 0 and measures 1920 by 1040. Under the present lines the next launch gives 1024 by 640, centred. Under the new ones the size fits, X may range from 0 to 520 and Y from 0 to 140, so the window returns to exactly 200, 100 at 1400 by 900. If it was maximized, those bounds are applied first and Maximize follows, so un-maximizing later leads back to them.

Now suppose the same window stood at X 2200 on a second monitor that has since been removed, and the remaining display has that same work area. Applied as stored, it would open beyond the right edge. With the clamp X becomes 520, Y stays 100, and the window sits against the right side of the remaining display at full size. A first launch has no stored value at all and still gets 1024 by 640, centred.

Position and size are applied in two steps, the move first. The values are in screen pixels, and crossing onto a display with a different scale can make the system resize the window in response. Setting the size after the move means the remembered size has the last word. The existing maximize check stays in front: if the window already starts maximized, neither the saved placement nor the default is applied, and no bounds are known until the user restores it. A close before that leaves the previous stored value untouched.

Saving happens at two points in Window_Closed. The tray branch saves just before hiding, because a window may sit in the tray until the session ends and never reach a proper close. The real close saves once it is certain to proceed, and the AppWindow.Changed subscription is dropped there alongside Closed. A close the user declines saves nothing and keeps both handlers, so tracking continues. The meetings part of the main page hides the window directly through AppWindow, which does not save at that moment; the tracked fields survive it, and the next close stores them.

Nothing public changes shape. App.xaml.cs still constructs the window, activates it and calls ExitApp as before, and the overlay and focus helpers are not involved. What callers will notice is that after activation the window is no longer always 1024 by 640. Any code that relies on that size at startup would need a look, though a resizable window makes such reliance unlikely.

Checks should pin down a plain move and resize across a restart, closing while maximized and then un-maximizing after relaunch, minimizing from maximized and exiting from the tray, a saved rectangle on a missing display, one larger than the work area, and a stored value with a missing or non-positive size, which must fall back to the default. One point deserves a look by hand on a real desktop: whether the presenter already reports the maximized state when the size change of maximizing arrives. If it lagged, the maximized rectangle would be recorded as the normal one, and un-maximizing after a restart would show it at once.

@@ -6,6 +6,7 @@
 using Microsoft.UI.Xaml.Controls;
 using Pelbenor.ai.Core.Helpers;
 using Pelbenor.ai.UI.Base;
+using Windows.Graphics;
 using Windows.Storage;
 using Pelbenor.ai.Core.Services.Interfaces;
 using Pelbenor.ai.Core.Settings;
@@ -20,6 +21,16 @@
     // mapped to "hide to tray" instead of destroying the window.
     private bool _isActuallyExiting = false;
 
+    // Local settings entry that holds the window placement between launches.
+    private const string PlacementSettingKey = "MainWindowPlacement";
+
+    // Last bounds, in screen pixels, the window had while neither maximized nor minimized.
+    // Null as long as no such bounds are known.
+    private RectInt32? _restoredBounds;
+
+    // True while the window is maximized, or minimized from the maximized state.
+    private bool _isMaximized = false;
+
     public MainWindowPage MainPage
     {
         get { return MyWindowPage; }
@@ -91,7 +102,7 @@
 
     private void Window_Activated(object sender, Microsoft.UI.Xaml.WindowActivatedEventArgs args)
     {
-        // Unsubscribes on the first activation so title, icon, theme and size are applied once,
+        // Unsubscribes on the first activation so title, icon, theme and placement are applied once,
         // not on every focus change.
         Activated -= Window_Activated;
 
@@ -99,16 +110,41 @@
         MakeWindowIcon(PathHelper.AppWindowIco);
         SetRequestedTheme(App.GetService<AppSettings>().Theme);
 
-        // Apply a default size unless the window starts maximized.
-        if (!this.GetWindowStyle().HasFlag(WindowStyle.Maximize))
+        // Bring back the last placement, or apply a default size, unless the window starts
+        // maximized.
+        if (!this.GetWindowStyle().HasFlag(WindowStyle.Maximize) && !TryRestoreWindowPlacement())
         {
             // The 1024x640 default and centering apply only when the window does not start
-            // maximized.
+            // maximized and no usable placement was saved.
             Width = 1024;
             Height = 640;
             this.CenterOnScreen();
         }
         this.BringToFront();
+
+        // Tracking starts after the initial placement, so earlier sizes are never remembered.
+        TrackWindowPlacement();
+        AppWindow.Changed += AppWindow_Changed;
+    }
+
+    private void AppWindow_Changed(AppWindow sender, AppWindowChangedEventArgs args) => TrackWindowPlacement();
+
+    private void TrackWindowPlacement()
+    {
+        // Other presenters, such as full screen, do not have bounds the user arranged.
+        if (AppWindow.Presenter is not OverlappedPresenter presenter) return;
+
+        // A minimized window matches neither case and keeps what was remembered before.
+        if (presenter.State == OverlappedPresenterState.Maximized)
+        {
+            _isMaximized = true;
+        }
+        else if (presenter.State == OverlappedPresenterState.Restored)
+        {
+            _isMaximized = false;
+            _restoredBounds = new RectInt32(
+                AppWindow.Position.X, AppWindow.Position.Y, AppWindow.Size.Width, AppWindow.Size.Height);
+        }
     }
 
     private void Window_Closed(object sender, Microsoft.UI.Xaml.WindowEventArgs args)
@@ -123,6 +159,8 @@
             // Setting Handled cancels the close, so the window survives hidden and can be shown
             // again from the tray.
             args.Handled = true;
+            // Saved here too, since the session may end while the window is still in the tray.
+            SaveWindowPlacement();
             AppWindow.Hide();
             return;
         }
@@ -138,8 +176,10 @@
         }
 
         // Unhooked only once the close really proceeds; every cancelled close above keeps the
-        // handler for the next attempt.
+        // handlers for the next attempt.
         Closed -= Window_Closed;
+        AppWindow.Changed -= AppWindow_Changed;
+        SaveWindowPlacement();
         MyWindowPage.CloseTaskNotificationWindowIfOpen();
         BaseModalWindow.CloseAllOpen();
         WeakReferenceMessenger.Default.UnregisterAll(this);
@@ -148,4 +188,62 @@
         try { App.GetService<IWindowBehaviorService>()?.Dispose(); }
         catch { }
     }
+
+    /// <summary>
+    /// Applies the placement saved by an earlier run, fitted to the nearest display.
+    /// Returns false if there is no usable one, so that the default is applied instead.
+    /// </summary>
+    private bool TryRestoreWindowPlacement()
+    {
+        try
+        {
+            if (ApplicationData.Current.LocalSettings.Values[PlacementSettingKey] is not ApplicationDataCompositeValue saved
+                || saved["X"] is not int x || saved["Y"] is not int y
+                || saved["Width"] is not int width || saved["Height"] is not int height
+                || saved["Maximized"] is not bool maximized
+                || width <= 0 || height <= 0)
+            {
+                return false;
+            }
+
+            // The display may be gone or smaller than before, so the window is kept fully inside
+            // the work area of the nearest one.
+            var area = DisplayArea.GetFromRect(new RectInt32(x, y, width, height), DisplayAreaFallback.Nearest).WorkArea;
+            width = Math.Min(width, area.Width);
+            height = Math.Min(height, area.Height);
+            x = Math.Clamp(x, area.X, area.X + area.Width - width);
+            y = Math.Clamp(y, area.Y, area.Y + area.Height - height);
+
+            // Moved first, so a different display scale cannot alter the size set afterwards.
+            AppWindow.Move(new PointInt32(x, y));
+            AppWindow.Resize(new SizeInt32(width, height));
+            _restoredBounds = new RectInt32(x, y, width, height);
+
+            if (maximized && AppWindow.Presenter is OverlappedPresenter presenter)
+            {
+                presenter.Maximize();
+            }
+            return true;
+        }
+        catch { return false; /* local settings not available */ }
+    }
+
+    private void SaveWindowPlacement()
+    {
+        if (_restoredBounds is not { } bounds) return;
+
+        // A placement that cannot be stored must not interrupt hiding or closing.
+        try
+        {
+            ApplicationData.Current.LocalSettings.Values[PlacementSettingKey] = new ApplicationDataCompositeValue
+            {
+                ["X"] = bounds.X,
+                ["Y"] = bounds.Y,
+                ["Width"] = bounds.Width,
+                ["Height"] = bounds.Height,
+                ["Maximized"] = _isMaximized,
+            };
+        }
+        catch { /* local settings not available */ }
+    }
 }
